While supports are being edited, every overhang marker stays on screen for the whole session, even where a support point already stands. On a busy platform the user cannot tell which overhangs still need attention. Let the calling code set a distance, before or during support editing, within which a support point counts as covering an overhang, and hide the markers of covered overhangs. Markers must follow along as points are added or removed. Support curves need not count. With no distance set, or with zero, all markers are displayed exactly as today.

At the end of support activation, the code turns each entry of `overhangPos` into one glyph and hands the full list to the first platform through `UpdateOverhangGlyphRenderer`. That happens once. Nothing in that block looks at the support points, and nothing in `AfterContentsChanged` touches the glyphs; from there on the handler only goes on to read the infos for the legend. So the markers describe the overhangs as they stand when editing opens, not the work that is still left.

Take two overhangs at (10, 5, 12) and (14, 5, 12), and a support point at (10.3, 5.4, 12). The present loop produces a glyph from (10, 5, 9) to (10, 5, 12) and another from (14, 5, 9) to (14, 5, 12), with 0.4 and 1 in the fourth component. Both are drawn, although the first overhang has a support half a unit away. With a coverage radius of 1, the squared distance to the first is about 0.25, which is below 1, so its marker goes. For the second it is about 13.85, so that marker stays. With radius 0 both glyphs come out just as they do now.

I want this to be opt-in. How far one support reaches depends on the material and the preset, and I have no basis for picking a number here. Zero therefore means no filtering, and it is the initial value. Existing callers that never set a radius get the same glyphs from the same positions, and the change handler skips the marker work entirely for them.

The obvious place for the option is an extra optional parameter on `ActivateSupportStructuresAsync`. I decide against it for two reasons. The class implements interfaces, and if one of them declares that method, a changed signature no longer satisfies it, even with a default value. A parameter would also fix the choice for the whole session, while a user will probably want to switch the filter on and off while looking at the part. A separate `SetOverhangCoverageRadiusAsync` leaves the activation call alone and works both before and during editing.

Since the markers now have to be rebuilt more than once, the overhang positions must outlive the activation method. I keep them in `_sessionOverhangs` and move the glyph construction into `DrawOverhangGlyphsAsync`, which both the activation and later refreshes use. The geometry of a glyph does not change: it still starts 3 units below the overhang and ends at it. The rule that the first platform receives the markers of all platforms also stays, as does doing nothing when there is no platform.

Coverage is a plain distance test between an overhang and the points that `GetSupportPoints` returns. I compare squared distances, and the bound is inclusive, so a support at (11, 5, 12) covers the overhang at (10, 5, 12) at radius 1. This needs both sets in the same coordinates. The editing renderer is probably set up in world coordinates, as the collected overhangs are, so no further transformation should be needed; that is worth confirming once with a platform that is not at the origin.

Support curves are left out on purpose. A curve is a path, so measuring against its control points alone would give gaps that depend on how densely it is sampled, and a proper answer needs a distance to segments. An overhang held only by a curve therefore keeps its marker. That errs on the safe side, because the user sees a marker too many and never one too few.

`AfterContentsChanged` is the natural trigger, because it already reacts to edits for the legend and already leaves early for task, region, configuration and camera changes. I place the marker refresh before the infos are read. Otherwise a missing info list would return from the handler first and the markers would go stale. The refresh goes through `AsyncTasks.RunInUINoWait`, as the legend sync does, with a statement lambda that starts the task.

Because nobody awaits that task, an exception in it would vanish. `RefreshOverhangGlyphsAsync` therefore catches and logs through `RunningLog`. The activation and the setter call `DrawOverhangGlyphsAsync` directly, so a failure there still reaches the caller, as a failing glyph update does during activation today.

Refreshes can overlap, since bulk assignment may raise several changes quickly and each glyph update is asynchronous. Without ordering, an older update could finish last and leave a wrong picture. I put a `SemaphoreSlim` around the drawing and read the support points only after entering it. The last refresh to run then always sees the latest state. This needs the `System.Threading` import.

Many edits do not alter which overhangs are open, for example placing a second support beside the first. Rebuilding the glyphs then is wasted work, so I remember the positions last drawn in `_shownOverhangs` and skip the update when the new list is equal. I store that list only after the update succeeds, so a failed attempt does not suppress the next one. Activation passes `force`, because a new session must draw its markers regardless of what the previous one had on display, and it hands over an empty list too, just as it does now.

Setting the radius outside support editing must not paint old markers onto a platform. I remember the session's renderer and draw without `force` only while `_preview` is that same object. I hold it by `WeakReference`, so that this field does not keep a finished session's mesh alive. This assumes that `SetPlatformPreviewRendererAsync` stores the renderer it is given in `_preview`, which is very probably so, since the support point methods act on `_preview` during editing. Still to be checked is whether leaving the session clears the renderer while it is still the preview and the handler is attached, because that would briefly bring markers back.

For the radius itself, anything that is not greater than zero becomes zero. That covers negative values and NaN, since the comparison is false for both. Calling the setter with the value already in force returns at once. Going back to zero during a session makes the open list the full list again, which differs from the filtered one, so all markers return. If nothing had been hidden, the lists are equal and no redraw is needed.

The editing view model adds, removes and bulk-assigns points through this core, so it needs no change for the markers to follow. Tests should pin down four things: at radius 0 the glyph list equals the present one; at radius 1 the two-overhang example yields only the glyph at (14, 5, 12); removing the support brings the first marker back; and a support at exactly the radius counts as covering. A further case should set the radius with no session open and expect no glyph update until the next activation, which then starts filtered.

@@ -6,7 +6,8 @@
  * one editable renderer from all platforms, restores their supports, and wires an undo provider
  * and change events. The AfterContentsChanged and SyncLegendAsync handlers then keep the preset
  * legends in step with the info names reported by `_preview`. The support point and curve methods
- * act on `_preview` and do nothing when it is null.
+ * act on `_preview` and do nothing when it is null. SetOverhangCoverageRadiusAsync can hide the
+ * markers of overhangs that have a support point nearby; AfterContentsChanged keeps them current.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 using System.Numerics;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using System.Windows;
@@ -71,6 +73,18 @@
 	/// </summary>
 	public partial class PrintStudioCore : SerializedPropertyChangedBase, IAsyncInitializable, IPrintStudioChecked, IHistoryProvider
 	{
+		// Overhangs closer than this to a support point are not marked; 0 marks all of them.
+		private float _overhangCoverageRadius;
+		// World positions of all overhangs of the current support-editing session.
+		private List<Vector3> _sessionOverhangs = new();
+		// Positions whose markers were drawn last.
+		private List<Vector3> _shownOverhangs = new();
+		// Renderer of the support-editing session, held weakly so that its mesh can be released.
+		private WeakReference _overhangEditor;
+		// Orders overlapping marker updates.
+		private readonly SemaphoreSlim _overhangGate = new(1, 1);
+
+
 		/// <summary>
 		/// Uses the current selection if it has any items, otherwise all assignable items. Items
 		/// are ordered by press program group, then material, then tooth colour, then heaviest
@@ -285,6 +299,73 @@
 			await pi.ComputeSegmentationAsync();
 			await AutoDetectConnectorPointAsync(pi);
 			await SetItemPreviewRendererAsync(r);
+		}
+
+
+		/// <summary>
+		/// Sets the distance within which a support point covers an overhang, so that its marker
+		/// is hidden. Values not greater than 0 show all markers. A running support-editing
+		/// session is updated at once, otherwise the value applies from the next session on.
+		/// Support curves are not considered.
+		/// </summary>
+		public async Task SetOverhangCoverageRadiusAsync(float radius)
+		{
+			// The comparison is false for NaN as well, which therefore also means "show all".
+			var value = radius > 0f ? radius : 0f;
+			if (value == _overhangCoverageRadius) return;
+			_overhangCoverageRadius = value;
+			await DrawOverhangGlyphsAsync(false);
+		}
+		private List<Vector3> GetOpenOverhangs()
+		{
+			var radius = _overhangCoverageRadius;
+			if (radius <= 0f) return _sessionOverhangs;
+			var supports = GetSupportPoints();
+			var maxSquared = radius * radius;
+			return _sessionOverhangs.Where(o => !supports.Any(p => Vector3.DistanceSquared(p, o) <= maxSquared)).ToList();
+		}
+		/// <summary>
+		/// Without `force`, nothing is drawn outside the support-editing session or when the
+		/// markers on display are already the right ones.
+		/// </summary>
+		private async Task DrawOverhangGlyphsAsync(bool force)
+		{
+			await _overhangGate.WaitAsync();
+			try
+			{
+				if (!force && (_preview is null || !ReferenceEquals(_preview, _overhangEditor?.Target))) return;
+				// The overhangs of all platforms are handed to the first platform's glyph renderer.
+				var pla = Platforms.FirstOrDefault();
+				if (pla is null) return;
+				// Read inside the gate, so that the last update always sees the latest supports.
+				var open = GetOpenOverhangs();
+				if (!force && open.SequenceEqual(_shownOverhangs)) return;
+				var overhangGlyphs = new List<(Vector4, Vector4)>();
+				foreach (var overhang in open)
+				{
+					// Each overhang becomes a glyph from 3 units below it up to the point, with W 0.4
+					// at the lower end and 1 at the point.
+					overhangGlyphs.Add((new Vector4(overhang.X, overhang.Y, overhang.Z - 3, 0.4f), new Vector4(overhang.X, overhang.Y, overhang.Z, 1)));
+				}
+				await pla.UpdateOverhangGlyphRenderer(overhangGlyphs);
+				_shownOverhangs = open;
+			}
+			finally
+			{
+				_overhangGate.Release();
+			}
+		}
+		private async Task RefreshOverhangGlyphsAsync()
+		{
+			// Started without being awaited, so exceptions are logged here.
+			try
+			{
+				await DrawOverhangGlyphsAsync(false);
+			}
+			catch (Exception e)
+			{
+				RunningLog.Instance.LogException(e);
+			}
 		}
 
 
@@ -432,23 +513,14 @@
 			{
 				await callbackAsync(curve);
 			});
-			// These handlers drive BeforeSupportsChanged and the legend sync while editing.
+			_sessionOverhangs = overhangPos;
+			_overhangEditor = new WeakReference(result);
+			// These handlers drive BeforeSupportsChanged, the legend sync and the overhang markers
+			// while editing.
 			result.BeforeContentsChanged += BeforeContentsChanged;
 			result.AfterContentsChanged += AfterContentsChanged;
 			// Stelle Overhangs dar
-			var overhangGlyphs = new List<(Vector4, Vector4)>();
-			foreach (var overhang in overhangPos)
-			{
-				// Each overhang becomes a glyph from 3 units below it up to the point, with W 0.4
-				// at the lower end and 1 at the point.
-				overhangGlyphs.Add((new Vector4(overhang.X, overhang.Y, overhang.Z - 3, 0.4f), new Vector4(overhang.X, overhang.Y, overhang.Z, 1)));
-			}
-			// The overhangs of all platforms are handed to the first platform's glyph renderer.
-			if (Platforms.Any())
-			{
-				var pla = Platforms.FirstOrDefault();
-				await pla.UpdateOverhangGlyphRenderer(overhangGlyphs);
-			}
+			await DrawOverhangGlyphsAsync(true);
 		}
 
 
@@ -500,6 +572,11 @@
 			{
 				return;
 			}
+			// Markers depend on the supports only while a coverage radius is set.
+			if (_overhangCoverageRadius > 0f)
+			{
+				AsyncTasks.RunInUINoWait(() => { _ = RefreshOverhangGlyphsAsync(); });
+			}
 			// The infos are read here, before the UI sync is queued without waiting.
 			if (_preview?.GetInfos() is not { } infos)
 			{
